A loaded withholding-tax table cannot say which cantons it holds data for. The only way to find out is to request a canton and see whether that ends in a NoDataForCantonInYearException, one canton at a time. Someone about to calculate for several cantons needs to know up front what the year covers and which of the cantons they need are absent, all in one answer. The answers must follow the same case-insensitive matching as the lookup and come in a predictable order. Fetching a canton must behave exactly as it does today.

The table keeps its cantons in the private dictionary allCantons, and the public side offers the year and a lookup of one canton. When the key has no data, GetCanton throws NoDataForCantonInYearException; otherwise it returns the canton. That is a good contract for code that is already calculating, but it leaves the question "what does this year cover?" without an answer. The knowledge is complete once the constructor has run ParseCantones, and it just has no way out.

The need shows most with several cantons. Take a table holding ZH, BE and AG, and a caller who needs ZH, ti, TI and be. Today the caller gets ZH, then an exception on ti, and learns nothing about the rest unless each call is wrapped in its own catch. Using exceptions to explore ordinary data is awkward, and it hides the useful result, which is that Ticino alone is missing.

I want three small questions answered by the table itself: which codes it holds, whether it holds one given canton, and which of a given set it lacks. For the example, CantonCodes gives AG, BE, ZH, HasCanton gives true for be and false for ti, and GetMissingCantons gives a list with the single entry ti. GetCanton stays as it is, so ti still ends in the same exception there.

One alternative is to let GetCanton return null for an unknown canton. That would break the promise that its result never needs checking, and every present caller would have to change. Another is to expose the dictionary or the canton objects directly, but then outsiders could alter the table or would depend on how it is stored. Codes are all the question asks for, so codes are all I give out.

Order needs a decision. A ConcurrentDictionary promises no order for its keys, so handing them out as they come could give a different sequence for the same data. Sorting them with StringComparer.OrdinalIgnoreCase makes the list predictable and independent of the machine's culture, and it is the same comparer the dictionary uses for its keys. The codes keep the spelling they were loaded with; only the comparison ignores case.

The sorted list can be built once, right after ParseCantones in the constructor. From there on I see no reason for the set to change, because the table is filled during construction. Tables are kept per year in a shared store and handed out to whoever asks for that year, so one caller must not be able to alter what the next one reads. I therefore wrap the list with AsReadOnly rather than merely typing a plain List as a read-only interface, which a cast could undo.

For the missing cantons, the result should be useful in a message to a user. It keeps the order in which the caller asks and the caller's own spelling, and it names each canton once. Since "ti" and "TI" are the same canton to the dictionary, the set that filters repeats has to ignore case too; otherwise the example would report two missing cantons where there is one. The first spelling wins. If everything is covered, the result is an empty list, never null.

HasCanton rests on ContainsKey of the same dictionary, so its matching cannot drift away from the stored keys, and GetMissingCantons in turn goes through HasCanton. A null key makes ContainsKey throw an ArgumentNullException, and I leave that alone: a null canton is a caller's mistake, not a canton without data, and answering false would cover it up. An unknown or misspelled code is simply reported as not held, since the table has no list of valid cantons to judge it against.

Existing use is untouched. The store checks whether a year's file exists and then constructs the table from the year alone, and both keep their signatures. The extra cost on loading is sorting a few dozen short strings at most, which is probably negligible next to reading the file. If loading fails with an exception, the constructor never reaches the new assignment, so no half-filled list can be seen.

A test should load a year and check that CantonCodes is sorted, and that GetCanton succeeds for every code in it. It should check HasCanton with upper and lower case for a held canton and with an invented code. For GetMissingCantons, it should pin the repeated code in two spellings, the order of several missing cantons, and the empty list when all are present. Finally, it should confirm that GetCanton still throws for a canton that HasCanton denies, so that the two answers stay in step.

@@ -34,6 +34,11 @@
     /// duplicates when loading.
     /// </summary>
     private readonly ConcurrentDictionary<string, SourceTaxCanton> allCantons = new ConcurrentDictionary<string, SourceTaxCanton>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Sorted codes of all loaded cantons. Kept apart from the dictionary because its keys have no
+    /// defined order.
+    /// </summary>
+    private readonly IReadOnlyList<string> cantonCodes;
     #endregion
 
 
@@ -58,6 +63,7 @@
         var allCantonsDto = QstTable.ReadQstFile(fileName);
 
         this.ParseCantones(allCantonsDto);
+        this.cantonCodes = this.CollectCantonCodes();
     }
     #endregion
 
@@ -78,6 +84,19 @@
                 throw new InvalidTaxDataException(string.Format(CultureInfo.CurrentCulture, VelbeVik.Properties.Resources.ExceptionTextInvalidDataQstDuplicateInYear, qstCanton.CantonCode, this.TaxYear));
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the codes of all loaded cantons
+    /// </summary>
+    /// <returns>sorted, read-only list of canton codes</returns>
+    private IReadOnlyList<string> CollectCantonCodes()
+    {
+        var codes = new List<string>(this.allCantons.Keys);
+        codes.Sort(StringComparer.OrdinalIgnoreCase);
+
+        // The table is shared between callers, so the list is wrapped against changes.
+        return codes.AsReadOnly();
     }
 
     /// <summary>
@@ -111,6 +130,14 @@
     }
 
     /// <summary>
+    /// Codes of all cantons with QSt data in this year, sorted ignoring case
+    /// </summary>
+    public IReadOnlyList<string> CantonCodes
+    {
+        get { return this.cantonCodes; }
+    }
+
+    /// <summary>
     /// Get the QSt data for specified canton
     /// </summary>
     /// <param name="cantonKey">key of canton</param>
@@ -129,6 +156,38 @@
         return cantonQSt;
     }
 
+    /// <summary>
+    /// True, if QSt data exist for specified canton, ignoring case
+    /// </summary>
+    /// <param name="cantonKey">key of canton</param>
+    /// <returns>True, if GetCanton finds the canton</returns>
+    public bool HasCanton(string cantonKey)
+    {
+        return this.allCantons.ContainsKey(cantonKey);
+    }
+
+    /// <summary>
+    /// Get those of the specified cantons which have no QSt data in this year
+    /// </summary>
+    /// <param name="cantonKeys">keys of the cantons needed</param>
+    /// <returns>missing cantons in the order given, each one once; empty if all have data</returns>
+    public IList<string> GetMissingCantons(IEnumerable<string> cantonKeys)
+    {
+        var missing = new List<string>();
+        // Ignores case like the dictionary, so "TI" and "ti" are reported as one missing canton.
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var cantonKey in cantonKeys)
+        {
+            if (!this.HasCanton(cantonKey) && reported.Add(cantonKey))
+            {
+                missing.Add(cantonKey);
+            }
+        }
+
+        return missing;
+    }
+
     #endregion
 
     #region private helper to access singleton instance
